The notification stress test runs its rounds back to back, and nothing is collected between them. Memory watched from outside therefore mixes real leaks with garbage the collector has not reached yet, and there is no moment to take a stable reading. The test should optionally force a full collection after each round, report the managed heap size, and optionally pause between rounds. Plain `Run(iterations)` calls must behave exactly as today.

`Run` builds a factory once and then loops `iterations` times. Each round it loads the sources, builds a channel per entry, creates and disposes a `NotificationItemViewController` on the main thread, and logs the round's elapsed time. The doc comment says memory is watched from outside, but the loop gives that outside observer nothing to work with. Rounds follow each other immediately, and no collection is ever requested. A rising memory curve during the run can mean leaked controllers or views, or simply garbage the collector has not reached yet. With the current loop the two look the same.

I want two opt-in knobs on `Run`. The first, `collectBetweenRounds`, runs a full collection after each round. It calls `GC.Collect`, waits for pending finalizers (disposed Cocoa wrappers may release through finalizers), and collects again. It then logs `GC.GetTotalMemory(false)` in KB next to the round number. The second, `pauseMs`, sleeps between rounds so an external monitor can take a reading. Both go in as optional parameters with defaults of 0 and false. That way the debug window's existing `runner.Run (StressTestIterationCount)` call still compiles and behaves exactly as before. I considered a separate overload, but the optional parameters keep one entry point and one doc comment.

The collection and the pause go after the try/catch, still inside the loop. The per-round log line is written inside the try before any of this, so the reported round times stay free of collection and sleep time. The overall `total` stopwatch does include them, which is acceptable: the final line reports wall time for the whole run. Failed rounds are collected too, which is useful because a round that threw halfway may be exactly where a leak starts. The pause is skipped after the last round, since there is nothing left to wait for. The collection still runs after the last round so the final heap reading is logged. `Thread.Sleep` treats -1 as infinite and throws for other negative values. I therefore reject any negative `pauseMs` up front with an `ArgumentOutOfRangeException` rather than letting the run hang or fail after setup. I call `Thread.Sleep` fully qualified because the file has no `using System.Threading`.

Take `Run(3)`. Today and afterwards it logs three round lines and one summary line, with no collections and no sleeps. Take `Run(3, 2000, true)`. It logs three round lines, each followed by a line like "Stress test 1/3: managed heap N KB after collection". It sleeps 2000 ms after rounds 1 and 2 only, so the final `total.ElapsedMilliseconds` is at least 4000. `Run(3, -1)` now throws before the factory is built.

The doc comment has to describe both options, and it should stay honest that the heap figure covers managed memory only, not native view memory. A test should check three things. With default arguments, no heap lines appear. With collection on, exactly one heap line appears per round, including failed ones. The number of pauses is `iterations - 1`.

@@ -29,10 +29,16 @@
         /// The debug window's memory test, run the given number of iterations: fetches the
         /// notification sources from the configuration file, builds their channels with the given
         /// policy and a card for each, then disposes the cards. Each round's time is logged; memory
-        /// is watched from outside.
+        /// is watched from outside. When <paramref name="collectBetweenRounds"/> is set, a full garbage
+        /// collection runs after every round and the managed heap size is logged, so leaked objects are not
+        /// hidden by garbage that is simply not collected yet (native view memory is not included).
+        /// <paramref name="pauseMs"/> waits between rounds so an outside monitor can take a reading.
         /// </summary>
-        public void Run(int iterations)
+        public void Run(int iterations, int pauseMs = 0, bool collectBetweenRounds = false)
         {
+            if (pauseMs < 0)
+                throw new ArgumentOutOfRangeException("pauseMs");
+
             var factory = new NotificationFactory(MonitorBase.Empty, AppEventReceiver.Instance, _policy,
                 new NotificationActionHandler(),
                 new MessageStorage<BellaRio.AppEvents.AppEvent>(StringPool.ReadPooledString(25637)));
@@ -74,6 +80,18 @@
                     Log.Error(string.Format("Stress test {0}/{1} failed after {2} ms: {3}",
                         i, iterations, round.ElapsedMilliseconds, ex.Message));
                 }
+
+                if (collectBetweenRounds)
+                {
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                    GC.Collect();
+                    Log.Info(string.Format("Stress test {0}/{1}: managed heap {2} KB after collection",
+                        i, iterations, GC.GetTotalMemory(false) / 1024));
+                }
+
+                if (pauseMs > 0 && i < iterations)
+                    System.Threading.Thread.Sleep(pauseMs);
             }
 
             Log.Info(string.Format("Stress test done: {0} rounds, {1} failed, {2} ms",
